Only the OK, Yes and No buttons leave an answer on the view model, which is where callers look for it. The header close button sets the window's own result instead, which throws if the window was not opened modally, and Alt+F4 leaves no answer at all. The window also has no keyboard handling of its own. Enter should accept, Escape should dismiss, and every way of closing should leave a definite answer, with dismissal counting as no. A focused button must keep its own Enter behaviour, and a modal caller must get the same ShowDialog result as today.

The window has two places where a result can end up. BtnOK_Click and BtnYes_Click write true to _ViewModel.DialogResult, BtnNo_Click writes false there, and all three then call Close. CloseWindowButton_Click writes to this.DialogResult, the window's own property, and never touches the view model. The comment in BtnOK_Click says callers read the result from the bound view model, so the header close button puts its answer where those callers do not look.

That has two effects. In a modal window, whoever reads the view model after the header close button sees whatever the property held at the start, not a recorded no. In a window opened with Show, setting Window.DialogResult throws InvalidOperationException before Close is reached, so the button fails and the window stays open. Alt+F4 goes through none of these handlers, so it also closes without recording anything. I expect the view model property starts as false or null, but that is worth checking, and the window should not depend on it either way.

The second gap is the keyboard. None of these handlers reacts to a key, so Enter and Escape do something only if a button happens to have focus or the XAML marks a default or cancel button, which still has to be checked. For a topmost message that interrupts the user, those two keys are the natural way out. They also have to agree with the mouse, so keyboard support and consistent answers belong together: a key that closed the window without a recorded answer would only add one more silent exit.

I therefore send every deliberate exit through one helper, CloseWithAnswer, which marks the window as answered, writes the answer to the view model and closes. The four click handlers become single calls to it. For the close button I drop the assignment to the window's DialogResult instead of guarding it. ShowDialog returns false when a window is closed without that property being set, so a modal caller still gets false, and a modeless window can now be closed. OK and Yes leave the window's property alone as they do today, so ShowDialog does not start returning true for them.

For exits that bypass the helper I override OnClosed and record false if nothing has answered yet. Writing false in the constructor would be shorter, but the view model would then say no while the message is still on screen. OnClosing comes too early, because another handler can still cancel the close. In OnClosed the window is really gone, and I write the value before calling the base method, so that a Closed subscriber already reads the final answer. The _isAnswered flag keeps this fallback from overwriting a yes.

For the keys I override OnKeyDown and not its preview counterpart. The preview event reaches the window before the focused control, so Enter with focus on the No button would be taken as yes. With the bubbling event the focused button clicks itself and marks the key as handled, and the window acts only on keys nobody else wanted. I also ignore presses with a modifier, and auto-repeat, because an Enter still held down from whatever opened the window would otherwise dismiss the message before anyone reads it.

Take a modal single-button message and click the header close button. Today ShowDialog returns false and the view model is untouched; afterwards ShowDialog still returns false and the view model holds false. Open the same message with Show and the same click throws today, while afterwards it closes with false recorded. Press Enter with focus on the window itself and today's code-behind does nothing; afterwards the view model holds true and the window closes. Escape in the same state gives false.

ImageAnalyticViewModel builds this window in three places, each with empty texts, the OK layout and the watchlist option turned on. The constructor signature does not change, so those calls compile as they are, and OK still records true. What they can notice is a definite false after a dismissal. If any code treats an unset result differently from false, it would now take the other branch; I think that is unlikely, but it should be checked.

Tests should run on an STA thread and pin down the recorded answer for each exit: the three answer buttons, the header close button under both Show and ShowDialog, Enter, Escape, and a plain Close from outside, which stands in for Alt+F4. Two more cases matter: Enter with the No button focused must give false, and a repeated Enter must leave the window open. The summary at the top of the file speaks only of buttons recording a result, so I bring it in line with the wider rule.

@@ -2,9 +2,11 @@
  * A modal-style message window built on MessageBoxViewModel, which carries the two message
  * strings, layout, warning flag and watchlist options for binding. The constructor also writes the
  * texts straight into the named text blocks and stretches the OK button for the single-button
- * layout. Each button records a yes/no result and closes the window, and the header can be dragged
- * to move it.
+ * layout. Every way out of the window records a yes/no answer on the view model: the buttons, the
+ * Enter and Escape keys, and any other close, which counts as no. The header can be dragged to
+ * move the window.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
     public partial class MessageBoxV2 : Window
     {
         private MessageBoxViewModel _ViewModel;
+
+        // Set once a button or key has given the answer, so that OnClosed does not replace it.
+        private bool _isAnswered;
+
         public MessageBoxV2(string message1, string message2 = null, Constants.MessageLayoutType layoutType = Constants.MessageLayoutType.OKLayout, bool warning = true, bool isWatchlistPermissionMessage = false, Constants.SystemType watchlistType = Constants.SystemType.Face)
         {
             InitializeComponent();
@@ -44,30 +50,23 @@
         }
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
-            // The result goes to the view model's DialogResult, not the window's, so callers read
-            // it from the bound view model.
-            _ViewModel.DialogResult = true;
-            Close();
+            CloseWithAnswer(true);
         }
 
         private void BtnYes_Click(object sender, RoutedEventArgs e)
         {
-            _ViewModel.DialogResult = true;
-            Close();
+            CloseWithAnswer(true);
         }
 
         private void BtnNo_Click(object sender, RoutedEventArgs e)
         {
-            _ViewModel.DialogResult = false;
-            Close();
+            CloseWithAnswer(false);
         }
 
         private void CloseWindowButton_Click(object sender, RoutedEventArgs e)
         {
-            // Unlike the other buttons, this sets the window's own DialogResult, which WPF permits
-            // only on a window opened with ShowDialog.
-            this.DialogResult = false;
-            Close();
+            // Dismissing the message counts as no.
+            CloseWithAnswer(false);
         }
 
         private void WindowHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -76,5 +75,39 @@
             // start a move.
             if (e.ClickCount == 1) this.DragMove();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused button handles Enter itself. Repeats are skipped so that a key still held
+            // from opening the window does not answer it.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWithAnswer(e.Key == Key.Enter);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reached without an answer when the window is closed by other means, such as Alt+F4.
+            if (!_isAnswered)
+            {
+                _ViewModel.DialogResult = false;
+            }
+            base.OnClosed(e);
+        }
+
+        private void CloseWithAnswer(bool answer)
+        {
+            // The answer goes to the view model's DialogResult, not the window's, so callers read
+            // it from the bound view model and the window may be opened with Show or ShowDialog.
+            _isAnswered = true;
+            _ViewModel.DialogResult = answer;
+            Close();
+        }
     }
 }
